When a player's walk ends on stair 100, nothing tells the rest of the game which player finished. The player just gets the usual snake/ladder check and turn-over, and the static events carry no player id. Other parts of the game need a clear notice, naming the player, when a roll's walk lands exactly on the final stair, so they can show a win or end the match.

MovePlayerTowards checks whether currentStairPosition + stairsToClimb is at most 100. If it is, it walks there through MovePlayer. It then waits half a second, runs CheckForSnakeOrLadder and, when there is no snake, no ladder and no active power-up, raises myTurnOver. Reaching stair 100 is handled exactly like reaching stair 57. The events this class offers are snakeAtThisPos, ladderAtThisPos, myTurnOver and the camera events. None of them takes a player id, and every subscriber hears every player's events. A listener that wants to know "player 2 has finished" would have to poll positions itself. That is the gap I want to close.

I will add a static event that takes the player id and fires when the walk lands on the final stair. Sending the id breaks from the other events on purpose. This is the one notice where who it happened to is the whole point. It also saves subscribers from reaching into GameManager.currentPlayer, which SetPlayerInfo sets only for player 0. Alongside it I will add a public constant for the final stair. The overshoot test then uses the same number, so the event and the move rule cannot drift apart. The comment that says "stair 100" needs rewording to match.

I considered firing from OnTriggerEnter when the parsed name is 100. That handler runs for every trigger entered, including any path that passes through or revisits a stair. It also has no idea whether this roll's walk actually finished there. The coroutine is the one place that knows a walk happened and where it ended. So I will track a local flag that is set only after the MovePlayer coroutine returns, and test it after the half-second wait, together with currentStairPosition == finalStair. The flag matters because a player already standing on 100 who rolls again gets a target above 100. The walk is skipped, and without the flag they would be announced a second time. If the player is disabled mid-walk, the coroutine stops and nothing is raised, which is the right outcome. Arriving on 100 by ladder is probably handled by the ladder classes, not by this walk, so it is outside this notice.

I raise the event before CheckForSnakeOrLadder and leave the turn-end logic untouched. Current myTurnOver subscribers such as the gameplay view still get exactly what they get today. Whether the turn should stop after a win is up to whoever listens to the new event. The event is null-checked like the others, so having no subscribers changes nothing.

Two examples. At stair 96 with a roll of 4, the target is 100. Today the player walks there, the check runs, and myTurnOver fires with no hint of a finish. With the change, the same happens, and reachedFinalStair(playerId) fires first. At stair 97 with a roll of 5, the target is 102, which is above finalStair, so there is no walk, no new event, and the check and turn end run as before. A test should pin both cases, plus the case of a player already on 100 rolling again, where the event must not fire.

@@ -30,6 +30,16 @@
 
     public delegate void ChangeCameraMode(CameraScenematic.CameraMode mode);
     public static event ChangeCameraMode changeCamera;
+
+    /// <summary>
+    /// Raised when a player's own walk ends on the final stair. Unlike the other static events it
+    /// carries the player id, so subscribers can tell who finished.
+    /// </summary>
+    public delegate void ReachedFinalStair(int playerId);
+    public static event ReachedFinalStair reachedFinalStair;
+
+    // The last stair on the board; a roll that would pass it moves nothing.
+    public const int finalStair = 100;
 
 
     public static void RaiseOnChangeCameraMode(CameraScenematic.CameraMode mode)
@@ -206,17 +216,25 @@
         }
 
 
-		// A roll that would pass stair 100 moves nothing. For example, at 97 a roll of 5 gives 102
-		// and the walk is skipped, but the snake/ladder check and turn end below still run.
-		if (currentStairPosition + stairsToClimb <= 100) {
+		// A roll that would pass the final stair moves nothing. For example, at 97 a roll of 5 gives
+		// 102 and the walk is skipped, but the snake/ladder check and turn end below still run.
+		bool walkedThisTurn = false;
+		if (currentStairPosition + stairsToClimb <= finalStair) {
 
 			yield return StartCoroutine (MovePlayer (currentStairPosition + stairsToClimb));
+			walkedThisTurn = true;
 
 		}
 
 
 		
 		yield return new WaitForSeconds (0.5f);
+		// Announces the finish only when this roll's walk ended on the final stair, so a player
+		// already standing there who rolls again is not announced a second time. The snake/ladder
+		// check and turn end below still run as before.
+		if (walkedThisTurn && currentStairPosition == finalStair && reachedFinalStair != null) {
+			reachedFinalStair (playerId);
+		}
 		CheckForSnakeOrLadder (currentStairPosition);
 		// The turn ends here only when there is no snake, no ladder and no active power-up. In
 		// every other case myTurnOver is not raised from this method.
